getCompte ends its search by throwing a private exception out of nested anonymous delegates and catching it to read the matched row. The flag meant to skip the second pass is only set inside that catch, right before a return, so it never matters. As a result, a normal "account found" outcome goes through exception handling, and the order of the passes is hard to follow. The search should report a match in the ordinary way and stop. It must return exactly the same account id, or 0, for every input it handles today.

Today getCompte loads every COMPTE row that has a service and reads the person's statut and etablissement. It then builds a closure, dF, which runs one pass of the search. Inside that pass, filterReset and filterAdd assemble a DataTable.Select expression in the shared variable filtre, and comptes.Select(filtre) stores its result in rows. Whenever a selection is non-empty the code throws FoundException. The try block around dF(true) and dF(false) catches it and returns rows[0]["id"].

Using an exception to signal success is the main awkwardness. Finding an account is the expected result for most callers. The billing synchronisation calls getCompte for every student and every fee line, and each successful lookup pays for an exception. A reader also has to work out that "throw" means "return this row".

The flag withEtablissementFirstTime adds to the confusion. It starts false and is set to true only inside the FoundException handler, on the line before that handler returns. The test if (!withEtablissementFirstTime) before dF(false) therefore always sees false. The second pass runs exactly when the first one did not throw, which is what the comment above the calls already says. The flag looks like it controls something, but it does not.

The outcome I want is for each pass to say whether it found something. dF becomes a closure that returns bool instead of void. Each "if (rows.Length != 0) throw new FoundException();" turns into "return true". The end of the pass returns false. The caller is then just dF(true) || dF(false). The short-circuit gives the same rule as today: the pass without the establishment runs only when the first pass found nothing. The flag disappears, and so does FoundException, which nothing else uses.

The same three lines follow every filter today: run Select on filtre, test the length, leave. There are fourteen such spots across the service 1, service 2 and other-service branches. I add a small closure, essayer, next to filterAdd and filterReset. It runs comptes.Select(filtre), stores the result in rows and returns whether it is non-empty. Each spot then reads "if (essayer()) return true;". Every filterReset and filterAdd call stays exactly as it is, with the same arguments in the same order. The filter strings are therefore byte for byte what they are now, and so is the order in which they are tried.

I considered turning the whole search into a list of filter strings and looping over it. That would flatten the nesting further. It would also mean rebuilding how filtreEtab is chosen, since the first pass probes the establishment and then switches between equality and "other or null" based on that probe. It would also have to reproduce the fact that filterReset only prefixes filtreEtab while withEtab is true. That is a lot of behaviour to move for little gain, and mistakes would be easy to make. Keeping the closures and changing only how they report a match leaves the criteria logic untouched.

For the new closure types I follow the file's own style of named private delegates. Delegate_returnVoidInputBool becomes Delegate_ReturnBoolInputBool, and a parameterless Delegate_ReturnBool is added for essayer. Both are private, so no other code can depend on their names. The summary above them is updated to describe three signatures instead of two.

Error handling needs care. Today an exception other than FoundException, raised by any Select, lands in catch (Exception) and gives 0. That covers the establishment probe and every criteria filter, for example a filter naming frais or trimestre_compte on a table without that column. The new try still wraps both dF calls, so any such error still returns 0. This holds even if a later filter would have matched, just as now.

One subtle point is the cast of the id. Today (int)rows[0]["id"] runs inside the FoundException handler. An exception thrown there, such as an InvalidCastException on a null id, is not caught by the sibling catch (Exception). It therefore propagates out of getCompte. If I moved that cast into the try, the same situation would silently become 0. So the try only computes trouve, and the cast happens after the try when trouve is true. A bad id still escapes as it does now.

rows keeps its role as the shared selection. The establishment probe in the first pass still assigns it, and the rows == null test that detects a missing etablissement column is unchanged. After dF returns true, rows holds the selection of the filter that matched, because essayer was the last thing to assign it. The pass then returned immediately.

As an example, take getCompte(4, 2, 0, 0, 0, 7), which the program expects to give 12. Service is 2 and fraisID is 7, so the first pass tries the person's statut with " frais = 7". If that is empty it tries " statut is null" with " frais = 7", both inside the establishment scope. Today the first non-empty selection throws, the handler catches it and returns id 12. With the change, essayer returns true, dF(true) returns true, dF(false) is skipped, and rows[0]["id"] still yields 12.

Now take getCompte(4, 2, 0, 0, 0, 0), which is expected to give 0. fraisID is not positive, so each pass tries statut with " frais is null" and then null statut with " frais is null". Today all four selections across both passes are empty, nothing is thrown, and the final return 0 is reached. With the change, both dF calls return false, trouve stays false, and the method returns 0.

Some comments become false and must change. The comment at the top of getCompte names FoundException as the way the search ends. The comment on dF should say that it returns true on a match. The comment above the calls describes the second pass as running when the first "finished without throwing". The catch comment calls its errors "other" errors, but there is no longer a first kind. The file header ("the first matching filter wins, and 0 means no account or an error") stays true.

Tests should pin the existing expectations unchanged: accounts 11, 10, 13 and 12, and 0 for a fee-less service 2 lookup. The establishment-scoped match must still win over a general account. A COMPTE table without the frais column should still give 0 for service 2. The unreachable Trimestre_nondefini branch keeps its relaxation sequence, so its behaviour does not change either.

@@ -20,10 +20,12 @@
     }
 
     /// <summary>
-    /// Signatures of the closures used inside getCompte to build the filter string they share.
+    /// Signatures of the closures used inside getCompte: the first builds the filter string they
+    /// share, the second runs it, and the third runs one pass and tells whether an account matched.
     /// </summary>
     private delegate void Delegate_ReturnVoidFromString(string nom);
-    private delegate void Delegate_returnVoidInputBool(bool value);
+    private delegate bool Delegate_ReturnBool();
+    private delegate bool Delegate_ReturnBoolInputBool(bool value);
     /// <summary>
     /// Position of a requested quarter relative to the current one in parametres_generaux. Its
     /// integer value is matched against the trimestre_compte column (0 to 4).
@@ -44,15 +46,15 @@
     public int getCompte(int individu, int service, int sous_service, int trimestre, int annee, int fraisID)
     {
       // Filters are built as DataTable.Select expressions in the shared variable filtre, and rows
-      // holds the last selection. A FoundException thrown from the search delegate ends the
-      // search, and the first row of that selection is returned.
+      // holds the last selection. A pass of the search delegate returns true as soon as a filter
+      // matches, which ends the search, and the first row of that selection is returned.
       string filtre;
       string filtreService;
       string filtreEtab;
       string filtreSousService;
       string filtreStatut;
       string filtreTrimestre;
-      bool withEtablissementFirstTime = false;
+      bool trouve = false;
       DataRow[] rows = null;
       TrimestrePos trimestrePos = TrimestrePos.Trimestre_courant;
       int statut = 0;
@@ -110,8 +112,9 @@
 
       filtreTrimestre = "trimestre_compte = " + ((int)trimestrePos).ToString();
       // Runs the search sequence for one pass; withEtab chooses whether the establishment
-      // criterion is included.
-      Delegate_returnVoidInputBool dF = delegate(bool withEtab)
+      // criterion is included. It returns true as soon as a filter matches, with that selection
+      // left in rows, and false when none of them does.
+      Delegate_ReturnBoolInputBool dF = delegate(bool withEtab)
         {
           Delegate_ReturnVoidFromString filterAdd = delegate(string nom)
         {
@@ -133,6 +136,13 @@
             filtre += " AND " + nom;
         };
 
+          Delegate_ReturnBool essayer = delegate ()
+        {
+          // Runs the current filter, keeps its selection in rows and tells whether it matched.
+          rows = comptes.Select(filtre);
+          return rows.Length != 0;
+        };
+
           // The first query uses the establishment alone. If accounts exist for it, the equality
           // stays in every filter below. If none exist, the filters switch to accounts of other
           // establishments or none. If the column is missing, the pass runs without an
@@ -165,37 +175,32 @@
               filterReset(filtreSousService);
               filterAdd(filtreStatut);
               filterAdd(filtreTrimestre);
-              rows = comptes.Select(filtre);
-              if (rows.Length != 0)
-                throw new FoundException();
+              if (essayer())
+                return true;
 
               filterReset(filtreSousService);
               filterAdd(" statut is null");
               filterAdd(filtreTrimestre);
-              rows = comptes.Select(filtre);
-              if (rows.Length != 0)
-                throw new FoundException();
+              if (essayer())
+                return true;
 
               filterReset(filtreSousService);
               filterAdd(filtreStatut);
               filterAdd(" trimestre_compte is null");
-              rows = comptes.Select(filtre);
-              if (rows.Length != 0)
-                throw new FoundException();
+              if (essayer())
+                return true;
 
               filterReset(filtreSousService);
               filterAdd(" statut is null");
               filterAdd(" trimestre_compte is null");
-              rows = comptes.Select(filtre);
-              if (rows.Length != 0)
-                throw new FoundException();
+              if (essayer())
+                return true;
 
               filterReset(" sous_service is null");
               filterAdd(" statut is null");
               filterAdd(" trimestre_compte is null");
-              rows = comptes.Select(filtre);
-              if (rows.Length != 0)
-                throw new FoundException();
+              if (essayer())
+                return true;
             }
             else
             {
@@ -204,21 +209,18 @@
               filterReset(filtreSousService);
               filterAdd(filtreStatut);
 
-              rows = comptes.Select(filtre);
-              if (rows.Length != 0)
-                throw new FoundException();
-
-              filterReset(filtreSousService);
-              filterAdd(" statut is null");
-              rows = comptes.Select(filtre);
-              if (rows.Length != 0)
-                throw new FoundException();
+              if (essayer())
+                return true;
+
+              filterReset(filtreSousService);
+              filterAdd(" statut is null");
+              if (essayer())
+                return true;
 
               filterReset(" sous_service is null");
               filterAdd(" statut is null");
-              rows = comptes.Select(filtre);
-              if (rows.Length != 0)
-                throw new FoundException();
+              if (essayer())
+                return true;
             }
           }
           else if (service == 2)
@@ -229,44 +231,40 @@
             {
               filterReset(filtreStatut);
               filterAdd(" frais = " + fraisID.ToString());
-              rows = comptes.Select(filtre);
-              if (rows.Length != 0)
-                throw new FoundException();
+              if (essayer())
+                return true;
 
               filterReset(" statut is null");
               filterAdd(" frais = " + fraisID.ToString());
-              rows = comptes.Select(filtre);
-              if (rows.Length != 0)
-                throw new FoundException();
+              if (essayer())
+                return true;
             }
             else
             {
               filterReset(filtreStatut);
               filterAdd(" frais is null");
-              rows = comptes.Select(filtre);
-              if (rows.Length != 0)
-                throw new FoundException();
+              if (essayer())
+                return true;
 
               filterReset(" statut is null");
               filterAdd(" frais is null");
-              rows = comptes.Select(filtre);
-              if (rows.Length != 0)
-                throw new FoundException();
+              if (essayer())
+                return true;
             }
           }
           else
           {
             // Other services match on status alone, with a null status as the fallback.
             filterReset(filtreStatut);
-            rows = comptes.Select(filtre);
-            if (rows.Length != 0)
-              throw new FoundException();
+            if (essayer())
+              return true;
 
             filterReset(" statut is null");
-            rows = comptes.Select(filtre);
-            if (rows.Length != 0)
-              throw new FoundException();
+            if (essayer())
+              return true;
           }
+
+          return false;
         };
 
       // recherche d'un compte qui correspond a la réflexion
@@ -278,25 +276,20 @@
       // la première trouvée est prise
       try
       {
-        // The pass without the establishment runs only when the first pass finished without
-        // throwing, that is when nothing was found.
-        dF(true);
-        if (!withEtablissementFirstTime)
-          dF(false);
-      }
-      catch (FoundException)
-      {
-        withEtablissementFirstTime = true;
-        // The account id comes from the first row of the filter that matched.
-        return (int)rows[0]["id"];
+        // The pass without the establishment runs only when the first pass found nothing.
+        trouve = dF(true) || dF(false);
       }
       catch (Exception)
       {
-        // Any other error, such as a missing column in a filter, gives 0.
+        // Any error, such as a missing column in a filter, gives 0.
         return 0;
       }
 
-      return 0;
+      if (!trouve)
+        return 0;
+
+      // The account id comes from the first row of the filter that matched.
+      return (int)rows[0]["id"];
     }
     /// <summary>
     /// Version simple avec seulement le service et sous_service
@@ -308,17 +301,5 @@
       return getCompte(individu, service, sous_service, 0, 0, 0);
     }
 
-    #region FOUNDEXCEPTION
-    /// <summary>
-    /// Used only to jump out of the nested search delegate once a filter has matched.
-    /// </summary>
-    private class FoundException : Exception
-    {
-      public FoundException()
-      {
-
-      }
-    }
-    #endregion
   }
 }
